Pressing an order key gives no answer on the order grid itself. When the order goes out, the slot looks the same as before the press. When the command is shown but disabled, the key is refused in silence, so the player cannot tell a refusal from a missed key. The grid should acknowledge both cases on the slot whose key was pressed: a brief light for an accepted key, and a distinct brief sign for a refused one. Which keys count as handled, and which orders are raised, must stay exactly as they are.

TryKey is the keyboard's way into the grid. At present it folds every reason for saying no into one condition: the grid is not shown, the index is out of range, the cell is not shown, or the cell is disabled. All four return false. When none applies, it raises Pressed and returns true. In neither case does it touch the slot, so the player sees nothing on the grid that is tied to the key they hit.

The comment on ForceHover already states the intent: a keyboard press should light the same slot a pointer would. But ForceHover only sets or clears the class when some caller asks, and TryKey never asks. A pointer user has the hover look and the button's own pressed look to go by, while a keyboard user has to infer the result from the world. That gap is what I want to close, and the grid is the right place because it alone knows at that instant whether the key was accepted or refused.

The two answers must not look alike. For the accepted key I reuse the is-hover class, since that is the look the ForceHover comment promises, and it is probably styled already for that purpose. For the refused key I blink the key label, because the label is the part of the slot that names the key just pressed. Hiding and restoring a label can be done with an inline visibility value, so the refusal needs no new style rule and the whole change stays in this class.

The refusal first needs its own branch. I split the disabled test off the end of the combined condition and keep the other tests in their order. A key for a command the grid does not show still returns false with no visual effect, which is right because there is no drawn slot to answer on. A shown and disabled command now blinks and then returns false as before. The return value matters: the command card moves on to the next command when TryKey says no, so a refused key has to remain unconsumed.

I considered whether TryKey could be called speculatively, which would make slots blink for keys nobody pressed. It raises Pressed as soon as a command is available, so a caller that probed with it would already be issuing orders. Any call therefore has to mean a real key press, and answering inside it is safe.

The order inside the accepted path needs care. I light the slot before raising Pressed, not after. A subscriber is free to bind the grid again while it handles the order, and that can leave the slot empty. Lighting first means such a rebind clears the light through the normal path. Lighting afterwards would put the hover class on a slot that had just gone empty and leave it there until the timer ran out.

The state goes into a small nested class, KeyEcho, one per command slot. The alternative is to scatter two timers, a held flag and a beat counter over Slot, next to the badge and cooldown bookkeeping. The hover class now has two possible reasons to be on, a caller holding it and a key lighting it, so a single owner has to compute the result. DrawHover does that with held || lit, and ForceHover goes through Hold instead of writing the class directly.

That raises the question of what ForceHover with false should do while a key light is running. Today the class is gone once that call returns, and I keep that: Hold(false) drops the light as well. ForceHover with true still sets the class at once, and an expiring light leaves it on because held is still true. The only new thing a caller can notice is that the class appears by itself for a moment after an accepted key.

For timing I use the element's own scheduler. The other option is to compare clocks inside Bind, but then a light would last until the next Bind, however late that came, and the per-frame binding code would have to carry animation state. With the scheduler, each item is created on first use and re-armed with ExecuteLater afterwards, so repeated presses restart the effect and do not stack timers. A light lasts 140 ms, which is long enough to notice and short enough not to be mistaken for a toggle being on.

Take a shown, enabled command. Under the present lines TryKey raises Pressed, returns true, and the slot keeps the classes it had. Under the new lines it also gains is-hover immediately and loses it about 140 ms later, unless ForceHover is holding it. A second press at 100 ms moves the end to roughly 240 ms. Now take a shown, disabled command. Today it returns false and nothing changes. With the new lines beatsLeft starts at 3 and the label is hidden, at about 70 ms it is 2 and visible, at 140 ms it is 1 and hidden, and at 210 ms it is 0 and visible for good. The result is still false and Pressed is not raised.

The two effects can meet. Many orders probably put their own command on cooldown or otherwise disable it, so a quick double press can be accepted and then refused within the light's lifetime. Refuse therefore ends the light before it starts blinking, or the second press would still look accepted. Accept ends a running blink for the mirror reason. On the other hand, a slot that merely becomes disabled while lit keeps its light to the end, because the light reports the press that already went through, and cutting it off at the next Bind would hide the answer for exactly those orders.

A slot that goes empty is different. Slot.Bind already hides a hovered tooltip at once in that branch so that it does not linger, and the key feedback deserves the same treatment. Clear ends both effects there. It does not release a hover held by ForceHover, since the empty branch leaves the class alone today and the holder decides when to let go. That branch can run on every Bind, so both ending methods return early when there is nothing to end.

Stopping the blink needs no explicit pause. The repeating item carries an Until condition on beatsLeft, so when EndBlink sets the count to zero, at most one more tick runs, finds nothing to count down, and the item stops. NextBeat guards the decrement so that this late tick cannot take the counter below zero. Restoring visibility uses StyleKeyword.Null and not a forced visible value, which hands the label back to whatever its styles say. TryKey now also looks up a slot through CommandGridLayout.SlotOf, as ForceHover does, and I rely on every shown command having a slot, which is probably guaranteed by the layout but worth confirming.

A test should pin the contract first: a disabled command returns false and raises nothing, an enabled one returns true and raises Pressed once, and an unshown one leaves the slot untouched. Then come the visuals: is-hover present right after an accepted key and absent after the delay, still present if ForceHover holds it, and absent at once after ForceHover with false. For refusals, the label should end visible after the third beat and also when the slot empties in the middle of a blink. The overlap of accept followed by refuse deserves its own case, since it is the easiest one to break later.

@@ -5,7 +5,8 @@
  * command-indexed cells array in place and pushes each cell into the slot that CommandGridLayout
  * maps to that command. A slot whose command is negative is a hole with no button. Slot buttons
  * (through Press) and keyboard keys (through TryKey) raise Pressed only for a cell that is shown
- * and not disabled.
+ * and not disabled. TryKey also answers on the slot itself: an accepted key lights the slot for a
+ * moment, and a key for a disabled command blinks that slot's key label.
  */
 using System;
 using System.Globalization;
@@ -167,16 +168,32 @@
             HudText.SetDisplay(Root, any);
         }
 
-        /// <summary>A grid key: a command the grid offers now and that is not disabled.</summary>
+        /// <summary>
+        /// A grid key: true for a command the grid offers now and that is not disabled. A shown
+        /// slot answers either way: it lights when the order goes out, and its key label blinks
+        /// when the command is disabled.
+        /// </summary>
         public bool TryKey(GridCommand command)
         {
             int index = (int) command;
             // Checks run left to right. A false Shown blocks every key even if stale cells say
             // otherwise, and the bounds test guards the array read that follows.
-            if (!Shown || index < 0 || index >= cells.Length || !cells[index].Shown || cells[index].Disabled)
+            if (!Shown || index < 0 || index >= cells.Length || !cells[index].Shown)
             {
                 return false;
             }
+
+            var echo = slots[CommandGridLayout.SlotOf(command)].Echo;
+            if (cells[index].Disabled)
+            {
+                // The refusal is only drawn; the key still counts as not consumed.
+                echo.Refuse();
+                return false;
+            }
+
+            // Lit before Pressed is raised: a subscriber may Bind again and empty the slot, and
+            // that Bind must be able to clear the light.
+            echo.Accept();
 
             // Returns true even when nothing subscribes to Pressed, so the caller treats the key
             // as consumed.
@@ -184,10 +201,13 @@
             return true;
         }
 
-        /// <summary>Sets or clears a slot's hover class, so a keyboard press lights the same slot a pointer would.</summary>
+        /// <summary>
+        /// Sets or clears a slot's hover class, the same class an accepted key lights for a moment.
+        /// A set hover outlasts that light, and clearing ends the light too.
+        /// </summary>
         public void ForceHover(GridCommand command, bool hover)
         {
-            HudText.SetClass(slots[CommandGridLayout.SlotOf(command)].Root, "is-hover", hover);
+            slots[CommandGridLayout.SlotOf(command)].Echo.Hold(hover);
         }
 
         void Press(int command)
@@ -197,6 +217,135 @@
             if (command >= 0 && cells[command].Shown && !cells[command].Disabled)
             {
                 Pressed?.Invoke((GridCommand) command);
+            }
+        }
+
+        /// <summary>
+        /// What a slot shows in answer to its key. It owns the slot's hover class, which ForceHover
+        /// holds and an accepted key lights for a moment, and the visibility of the key label,
+        /// which a refused key blinks.
+        /// </summary>
+        sealed class KeyEcho
+        {
+            /// <summary>How long an accepted key lights its slot.</summary>
+            const long LightMs = 140;
+
+            /// <summary>The length of one beat of the refusal blink.</summary>
+            const long BeatMs = 70;
+
+            /// <summary>The label is hidden on odd beats left, so three beats run off, on, off.</summary>
+            const int RefuseBeats = 3;
+
+            readonly VisualElement slot;
+            readonly Label key;
+
+            bool held;
+            bool lit;
+            int beatsLeft;
+
+            // Created on first use and re-armed after that, so repeated keys never stack timers.
+            IVisualElementScheduledItem lightTimer;
+            IVisualElementScheduledItem beatTimer;
+
+            public KeyEcho(VisualElement slot, Label key)
+            {
+                this.slot = slot;
+                this.key = key;
+            }
+
+            /// <summary>Holds or releases the hover class; a release ends a key's light as well.</summary>
+            public void Hold(bool hover)
+            {
+                held = hover;
+                lit &= hover;
+                DrawHover();
+            }
+
+            /// <summary>Lights the slot, starting the time over if it is already lit.</summary>
+            public void Accept()
+            {
+                EndBlink();
+                lit = true;
+                DrawHover();
+                if (lightTimer == null)
+                {
+                    lightTimer = slot.schedule.Execute(EndLight).StartingIn(LightMs);
+                }
+                else
+                {
+                    lightTimer.ExecuteLater(LightMs);
+                }
+            }
+
+            /// <summary>Blinks the key label from the first beat.</summary>
+            public void Refuse()
+            {
+                // A light left from the key before would make this one look accepted.
+                EndLight();
+                beatsLeft = RefuseBeats;
+                DrawKey();
+                if (beatTimer == null)
+                {
+                    beatTimer = slot.schedule.Execute(NextBeat)
+                        .StartingIn(BeatMs).Every(BeatMs).Until(() => beatsLeft == 0);
+                }
+                else
+                {
+                    beatTimer.ExecuteLater(BeatMs);
+                }
+            }
+
+            /// <summary>Ends both answers at once. A hover held by ForceHover stays.</summary>
+            public void Clear()
+            {
+                EndLight();
+                EndBlink();
+            }
+
+            void EndLight()
+            {
+                if (lit)
+                {
+                    lit = false;
+                    DrawHover();
+                }
+            }
+
+            void EndBlink()
+            {
+                if (beatsLeft > 0)
+                {
+                    beatsLeft = 0;
+                    DrawKey();
+                }
+            }
+
+            void NextBeat()
+            {
+                // One late tick can follow EndBlink; it finds nothing left to count.
+                if (beatsLeft > 0)
+                {
+                    beatsLeft--;
+                    DrawKey();
+                }
+            }
+
+            void DrawHover()
+            {
+                HudText.SetClass(slot, "is-hover", held || lit);
+            }
+
+            void DrawKey()
+            {
+                if (beatsLeft % 2 == 1)
+                {
+                    key.style.visibility = Visibility.Hidden;
+                }
+                else
+                {
+                    // Hands the label back to the style sheet.
+                    key.style.visibility = StyleKeyword.Null;
+                }
             }
         }
 
@@ -206,6 +355,9 @@
             public readonly Button Button;
             public readonly TooltipTarget Tip;
             public readonly int Command;
+
+            /// <summary>Draws the answer to the slot's key. Null for a hole, which has no key.</summary>
+            public readonly KeyEcho Echo;
 
             readonly Label key;
             readonly Label badge;
@@ -247,6 +399,7 @@
 
                 key = InspectorUi.Text("cmd-key");
                 Button.Add(key);
+                Echo = new KeyEcho(Root, key);
 
                 cooldown = new VisualElement { pickingMode = PickingMode.Ignore };
                 cooldown.AddToClassList("cmd-cooldown");
@@ -292,6 +445,9 @@
                 Root.pickingMode = shown ? PickingMode.Position : PickingMode.Ignore;
                 if (!shown)
                 {
+                    // An answer to a key must not outlive the command it was about.
+                    Echo.Clear();
+
                     // Hides a tooltip that is under the pointer at once, so it does not linger
                     // over a slot that just went empty.
                     if (Tip.Hovered)
